The code that builds a delegate's constructor and its invoke, begin and end methods repeats itself. Copying a declared parameter is spelled out twice, plain compiler-supplied arguments five times, and the method shape three times. The end method also goes through the parameters twice, once to count and once to fill, reading them in different ways. A fix to one copy is easily missed in the others, which would let begin and end drift apart. Rework this part so that each rule is stated once and begin and end can be read separately. Generated signatures, names, modifiers and diagnostics must stay exactly as they are.

The method that defines the asynchronous pair does two jobs in one body. After both symbols resolve, it assembles the begin signature and creates that method, then goes straight on to assemble the end signature and create the other. Nothing separates the two halves except a blank line, and they share no intermediate value apart from the two symbols.

The cost shows most clearly in how a declared parameter is copied. The begin loop and the end loop each contain the same long constructor call: a fresh PassthroughNode, the name, the binding kind masked with 6, and a Copy of the YtjaM8i0P6B value when there is one. The only difference is where the type comes from, which is vDN49BcqYP9()[index] for begin and GetTypeInfo() for end. If someone changes the mask or the way the default is copied in one loop only, begin and end disagree about the same parameter and nothing catches it.

The same thing happens on a smaller scale with the arguments that no user writes. Two of them go to the constructor, two are appended to begin and one is appended to end. All five use BindingKind.NONE, a null default and the delegate's own location, and differ only in type and name. The three MethodBody constructions likewise repeat the PUBLIC and VIRTUAL flags, the cast to ExpressionNode and the typed null for the attributes.

The end half has an extra awkwardness. It first walks the array from nC649l0R7qc(), casting each element through object to Argument, just to count those that intersect RefOutMask. It then walks again, this time reading signature[index], to fill an array of exactly that size. The two passes must agree, or the array ends up with a hole or overflows. They probably read the same objects, but nothing in these lines says so.

So I want one statement of each rule. CreateRuntimeArgument makes the plain arguments, CopyDeclaredArgument makes the copies, CreateSignature chooses between the shared Empty signature and a new one, and CreateRuntimeMethod fixes the shape of a generated method. With those in place the asynchronous part splits naturally into DefineBeginMethod and DefineEndMethod, and DefineAsyncMethods keeps only the decision whether the pair can exist at all.

I keep the type as a separate parameter of CopyDeclaredArgument instead of always asking the parameter for it. Using GetTypeInfo() in both loops would be shorter, and the two sources are probably equal once the modifiers are bound. That is an assumption about the signature class, though, and a restructuring has no need to rest on it. Each caller passes the type it reads today.

CreateRuntimeMethod could also call DefineBuilder, since every call site does so immediately afterwards. I leave that call with the callers on purpose. At present the field is assigned before DefineBuilder runs, so if defining a builder ever looks back at the containing type, it finds the field set. Building inside the helper would reverse that order for all three methods, and saving three short lines does not justify the risk.

For the end method a single loop over a list replaces the count and the fill. It keeps the bound it has now, the length of nC649l0R7qc(), and reads each parameter through signature[index] as the filling pass does. A kept parameter is added at the moment it is recognised, so the size can no longer disagree with the contents, and the cast through object goes away.

Take a delegate with parameters (int a, ref string b). Today begin copies two arguments and appends the callback and the StageNodeA argument, which makes four. For end, byRefCount becomes 1, endArguments has one slot holding b, and the async-result argument brings the total to two. In the new form the begin array again has length 2 and grows to four. The list for end receives only b, and the merged signature has the same two arguments in the same order, because the same merge calls receive the same inputs.

Now take a delegate with no parameters. Today iqp494qclif() is 0, so begin starts from MethodSignature.Empty and ends with two arguments, while end starts from Empty as well and ends with one. The new begin code allocates an array of length zero, its loop never runs, and CreateSignature returns Empty for it. The list for end is empty too and takes the same route. A delegate with only (int a) behaves like the first case for begin, with three arguments, and like the second for end, with one.

The early returns matter as much as the signatures. If either symbol fails to resolve, neither method may be created, because the settings step tests only beginInvokeMethod before it touches both. I keep both checks ahead of the two new calls, so the pair is still created together or not at all. Fetching the resolved targets after those checks also means nothing asks an unresolved symbol for its type.

The settings step has a small repetition of the same sort: parameters are defined on the begin builder and then on the end builder, and after that the Runtime flag goes on each. ConfigureRuntimeMethod does both things for one method at a time. The begin flag is therefore now set before the end parameters are defined. These are separate builders, so I expect no effect, and the parameter definitions still run begin first, which keeps any messages they raise in their present order.

Nothing public changes shape. Code elsewhere finds the delegate constructor and the invoke method through static lookups such as ToRuntimeHandle and InvokeNamedMember, and those depend on the members produced, not on how this class assembles them. The invoke method still gets ProxyMethodName, the same signature object and the same return node, and that return node is still passed on to end. The comment on the signature field says who copies its entries, so it has to name the two new methods.

A test should pin down the shape of the generated pair. It should cover no parameters, a value parameter only, a mix such as (int a, ref string b), and one with an out parameter between two value parameters, checking argument count, order, names and by-ref kinds on begin and end. It should also check that both methods are public, virtual and runtime-implemented, that end returns what invoke returns, and that neither exists when one of the async symbols is unavailable. A parameter with a default value is worth including, since both copies go through the same Copy call.

@@ -17,8 +17,8 @@
         /// </summary>
         private Syntax.ExpressionNode typeExpression;
         /// <summary>
-        /// Parameter list shared by the invoke method; DefineAsyncMethods copies its entries into
-        /// the begin and end signatures.
+        /// Parameter list shared by the invoke method; DefineBeginMethod and DefineEndMethod copy
+        /// its entries into the begin and end signatures.
         /// </summary>
         private readonly Signatures.MethodSignature signature;
         /// <summary>
@@ -105,13 +105,39 @@
             return constantWriter ?? (constantWriter = new ConstantEmit.ConstantAttributeWriter(this, invokeMethod.GetMethodBuilder(), irVa6s446EH()));
         }
 
+        private ParameterDeclarations.Argument CreateRuntimeArgument(ModelTypes.TypeInfo type, string name) {
+            // An argument that no user wrote: no modifier, no default value, and the location of
+            // the delegate itself.
+            return new ParameterDeclarations.Argument(new Rewriting.PassthroughNode(type, irVa6s446EH()), name, ParameterDeclarations.Argument.BindingKind.NONE, null, irVa6s446EH());
+        }
+
+        private ParameterDeclarations.Argument CopyDeclaredArgument(ParameterDeclarations.Argument parameter, ModelTypes.TypeInfo type) {
+            // The copy gets a fresh type node, the declared name, the binding kind masked with 6
+            // and a Copy of the YtjaM8i0P6B value when present.
+            return new ParameterDeclarations.Argument(new Rewriting.PassthroughNode(type, irVa6s446EH()), parameter.NdwaPBBGKFe(), (ParameterDeclarations.Argument.BindingKind)((byte)parameter.y09agIGNjhf() & 6), parameter.YtjaM8i0P6B() == null ? null : parameter.YtjaM8i0P6B().Copy(), irVa6s446EH());
+        }
+
+        private static Signatures.MethodSignature CreateSignature(ParameterDeclarations.Argument[] arguments) {
+            // The shared empty signature stands for a list without arguments.
+            if (arguments.Length == 0) {
+                return Signatures.MethodSignature.Empty;
+            }
+            return new Signatures.MethodSignature(arguments);
+        }
+
+        private GeneratedMethods.MethodBody CreateRuntimeMethod(Rewriting.PassthroughNode returnNode, string name, Signatures.MethodSignature methodSignature) {
+            // Every generated method is public and virtual and carries no attributes. The caller
+            // stores the result in its field before calling DefineBuilder.
+            return new GeneratedMethods.MethodBody(this, (Syntax.ExpressionNode)returnNode, ModifierFlags.ModifierFlags.PUBLIC | ModifierFlags.ModifierFlags.VIRTUAL, new MemberNames.CacheOptions(name), methodSignature, (ItemRegistry.ItemCollection)null);
+        }
+
         protected override bool CanEmitMembers() {
             // The pipeline stage supplies the two constructor parameter types and the extra begin
             // parameter type.
             ModuleCompilation.CoreTypes stage = FindModule().G7lnXCPPq9();
             ParameterDeclarations.Argument[] constructorArguments = new ParameterDeclarations.Argument[] {
-                new ParameterDeclarations.Argument(new Rewriting.PassthroughNode(stage.StageNodeA, irVa6s446EH()), Messages.StringTable.XXj41KveaYT(41682), ParameterDeclarations.Argument.BindingKind.NONE, null, irVa6s446EH()),
-                new ParameterDeclarations.Argument(new Rewriting.PassthroughNode(stage.StageNodeAa, irVa6s446EH()), Messages.StringTable.XXj41KveaYT(19080), ParameterDeclarations.Argument.BindingKind.NONE, null, irVa6s446EH())
+                CreateRuntimeArgument(stage.StageNodeA, Messages.StringTable.XXj41KveaYT(41682)),
+                CreateRuntimeArgument(stage.StageNodeAa, Messages.StringTable.XXj41KveaYT(19080))
             };
             ModelTypes.TypeInfo[] constructorTypes = new ModelTypes.TypeInfo[] {stage.StageNodeA, stage.StageNodeAa};
             Signatures.MethodSignature constructorSignature = Signatures.MethodSignature.FromArrays(constructorArguments, constructorTypes);
@@ -160,9 +186,8 @@
 
             TypeParameterVariance.Resolver.Resolve(returnType, (VarianceAndAddressFlags.EmitFlags)1, this);
             Rewriting.PassthroughNode returnNode = new Rewriting.PassthroughNode(returnType, irVa6s446EH());
-            // Public and virtual, with the return type wrapped as a node and the original
-            // signature reused unchanged.
-            invokeMethod = new GeneratedMethods.MethodBody(this, (Syntax.ExpressionNode)returnNode, ModifierFlags.ModifierFlags.PUBLIC | ModifierFlags.ModifierFlags.VIRTUAL, new MemberNames.CacheOptions(ProxyMethodName), invokeSignature, (ItemRegistry.ItemCollection)null);
+            // The return type is wrapped as a node and the original signature is reused unchanged.
+            invokeMethod = CreateRuntimeMethod(returnNode, ProxyMethodName, invokeSignature);
             invokeMethod.DefineBuilder();
             // The returned node is shared so that the end method gets the same return type as the
             // invoke method.
@@ -184,62 +209,49 @@
                 return;
             }
 
-            Signatures.MethodSignature beginSignature;
-            // Each parameter is copied with a fresh type node, its name, its binding kind masked
-            // with 6 and a Copy of its YtjaM8i0P6B value when present.
-            if (GetParameterList().iqp494qclif() != 0) {
-                ParameterDeclarations.Argument[] beginArguments = new ParameterDeclarations.Argument[GetParameterList().iqp494qclif()];
-                for (int index = 0; index < beginArguments.Length; index++) {
-                    ParameterDeclarations.Argument parameter = signature[index];
-                    beginArguments[index] = new ParameterDeclarations.Argument(new Rewriting.PassthroughNode(signature.vDN49BcqYP9()[index], irVa6s446EH()), parameter.NdwaPBBGKFe(), (ParameterDeclarations.Argument.BindingKind)((byte)parameter.y09agIGNjhf() & 6), parameter.YtjaM8i0P6B() == null ? null : parameter.YtjaM8i0P6B().Copy(), irVa6s446EH());
-                }
-                beginSignature = new Signatures.MethodSignature(beginArguments);
-            } else {
-                beginSignature = Signatures.MethodSignature.Empty;
-            }
+            // Both symbols are resolved from here on, so begin and end are always created together.
+            ModelTypes.TypeInfo asyncResultType = asyncResultSymbol.GetTarget();
+            DefineBeginMethod(asyncResultType, asyncCallbackSymbol.GetTarget());
+            // The end method shares returnNode with the invoke method, so both return the same
+            // type.
+            DefineEndMethod(returnNode, asyncResultType);
+        }
+
+        private void DefineBeginMethod(ModelTypes.TypeInfo asyncResultType, ModelTypes.TypeInfo asyncCallbackType) {
+            // Every declared parameter is repeated, whatever its binding kind.
+            ParameterDeclarations.Argument[] beginArguments = new ParameterDeclarations.Argument[GetParameterList().iqp494qclif()];
+            for (int index = 0; index < beginArguments.Length; index++) {
+                beginArguments[index] = CopyDeclaredArgument(signature[index], signature.vDN49BcqYP9()[index]);
+            }
+            Signatures.MethodSignature beginSignature = CreateSignature(beginArguments);
             // Two arguments are added to the copied parameters: one typed by the callback symbol
             // and one typed by the stage's StageNodeA. For (int a, ref string b) the begin method
             // therefore has four parameters.
             beginSignature = Signatures.MethodSignature.CreateWithArguments(FindModule(), beginSignature, false, new ParameterDeclarations.Argument[] {
-                new ParameterDeclarations.Argument(new Rewriting.PassthroughNode(asyncCallbackSymbol.GetTarget(), irVa6s446EH()), Messages.StringTable.XXj41KveaYT(73676), ParameterDeclarations.Argument.BindingKind.NONE, null, irVa6s446EH()),
-                new ParameterDeclarations.Argument(new Rewriting.PassthroughNode(FindModule().G7lnXCPPq9().StageNodeA, irVa6s446EH()), Messages.StringTable.XXj41KveaYT(41682), ParameterDeclarations.Argument.BindingKind.NONE, null, irVa6s446EH())
-            }, new ModelTypes.TypeInfo[] {asyncCallbackSymbol.GetTarget(), FindModule().G7lnXCPPq9().StageNodeA});
+                CreateRuntimeArgument(asyncCallbackType, Messages.StringTable.XXj41KveaYT(73676)),
+                CreateRuntimeArgument(FindModule().G7lnXCPPq9().StageNodeA, Messages.StringTable.XXj41KveaYT(41682))
+            }, new ModelTypes.TypeInfo[] {asyncCallbackType, FindModule().G7lnXCPPq9().StageNodeA});
             // Returns the async-result symbol's type.
-            beginInvokeMethod = new GeneratedMethods.MethodBody(this, (Syntax.ExpressionNode)new Rewriting.PassthroughNode(asyncResultSymbol.GetTarget(), irVa6s446EH()), ModifierFlags.ModifierFlags.PUBLIC | ModifierFlags.ModifierFlags.VIRTUAL, new MemberNames.CacheOptions(Messages.StringTable.XXj41KveaYT(73696)), beginSignature, (ItemRegistry.ItemCollection)null);
+            beginInvokeMethod = CreateRuntimeMethod(new Rewriting.PassthroughNode(asyncResultType, irVa6s446EH()), Messages.StringTable.XXj41KveaYT(73696), beginSignature);
             beginInvokeMethod.DefineBuilder();
-
+        }
+
+        private void DefineEndMethod(Rewriting.PassthroughNode returnNode, ModelTypes.TypeInfo asyncResultType) {
             // Only parameters whose binding kind intersects RefOutMask become end parameters; for
-            // (int a, ref string b), byRefCount is 1 and only b is kept.
-            int byRefCount = 0;
-            SignatureParameters.TypeReference[] parameters = GetParameterList().nC649l0R7qc();
-            for (int index = 0; index < parameters.Length; index++) {
-                if ((((ParameterDeclarations.Argument)(object)parameters[index]).y09agIGNjhf() & ParameterDeclarations.Argument.BindingKind.RefOutMask) != 0) {
-                    byRefCount++;
+            // (int a, ref string b), only b is kept.
+            System.Collections.Generic.List<ParameterDeclarations.Argument> endArguments = new System.Collections.Generic.List<ParameterDeclarations.Argument>();
+            int parameterCount = GetParameterList().nC649l0R7qc().Length;
+            for (int index = 0; index < parameterCount; index++) {
+                ParameterDeclarations.Argument parameter = signature[index];
+                if ((parameter.y09agIGNjhf() & ParameterDeclarations.Argument.BindingKind.RefOutMask) != 0) {
+                    endArguments.Add(CopyDeclaredArgument(parameter, parameter.GetTypeInfo()));
                 }
             }
-
-            Signatures.MethodSignature endSignature;
-            if (byRefCount > 0) {
-                ParameterDeclarations.Argument[] endArguments = new ParameterDeclarations.Argument[byRefCount];
-                int position = 0;
-                for (int index = 0; index < GetParameterList().nC649l0R7qc().Length; index++) {
-                    ParameterDeclarations.Argument parameter = signature[index];
-                    if ((parameter.y09agIGNjhf() & ParameterDeclarations.Argument.BindingKind.RefOutMask) == 0) {
-                        continue;
-                    }
-                    // position advances only for kept parameters, so endArguments is filled
-                    // densely up to byRefCount.
-                    endArguments[position++] = new ParameterDeclarations.Argument(new Rewriting.PassthroughNode(parameter.GetTypeInfo(), irVa6s446EH()), parameter.NdwaPBBGKFe(), (ParameterDeclarations.Argument.BindingKind)((byte)parameter.y09agIGNjhf() & 6), parameter.YtjaM8i0P6B() == null ? null : parameter.YtjaM8i0P6B().Copy(), irVa6s446EH());
-                }
-                endSignature = new Signatures.MethodSignature(endArguments);
-            } else {
-                endSignature = Signatures.MethodSignature.Empty;
-            }
+            Signatures.MethodSignature endSignature = CreateSignature(endArguments.ToArray());
             // One argument typed by the async-result symbol is added to the kept by-ref
             // parameters.
-            endSignature = Signatures.MethodSignature.CreateWithModifier(FindModule(), endSignature, false, new ParameterDeclarations.Argument(new Rewriting.PassthroughNode(asyncResultSymbol.GetTarget(), irVa6s446EH()), Messages.StringTable.XXj41KveaYT(73722), ParameterDeclarations.Argument.BindingKind.NONE, null, irVa6s446EH()), asyncResultSymbol.GetTarget());
-            // Shares returnNode with the invoke method, so both return the same type.
-            endInvokeMethod = new GeneratedMethods.MethodBody(this, (Syntax.ExpressionNode)returnNode, ModifierFlags.ModifierFlags.PUBLIC | ModifierFlags.ModifierFlags.VIRTUAL, new MemberNames.CacheOptions(Messages.StringTable.XXj41KveaYT(73738)), endSignature, (ItemRegistry.ItemCollection)null);
+            endSignature = Signatures.MethodSignature.CreateWithModifier(FindModule(), endSignature, false, CreateRuntimeArgument(asyncResultType, Messages.StringTable.XXj41KveaYT(73722)), asyncResultType);
+            endInvokeMethod = CreateRuntimeMethod(returnNode, Messages.StringTable.XXj41KveaYT(73738), endSignature);
             endInvokeMethod.DefineBuilder();
         }
 
@@ -303,10 +315,15 @@
             if (beginInvokeMethod == null) {
                 return;
             }
-            beginInvokeMethod.GetSignature().DefineParametersOnBuilder(this, beginInvokeMethod.GetMethodBuilder());
-            endInvokeMethod.GetSignature().DefineParametersOnBuilder(this, endInvokeMethod.GetMethodBuilder());
-            beginInvokeMethod.GetMethodBuilder().SetImplementationFlags(System.Reflection.MethodImplAttributes.Runtime);
-            endInvokeMethod.GetMethodBuilder().SetImplementationFlags(System.Reflection.MethodImplAttributes.Runtime);
+            ConfigureRuntimeMethod(beginInvokeMethod);
+            ConfigureRuntimeMethod(endInvokeMethod);
+        }
+
+        private void ConfigureRuntimeMethod(GeneratedMethods.MethodBody method) {
+            // The parameters come from the method's own signature, which for begin and end differs
+            // from the declared one.
+            method.GetSignature().DefineParametersOnBuilder(this, method.GetMethodBuilder());
+            method.GetMethodBuilder().SetImplementationFlags(System.Reflection.MethodImplAttributes.Runtime);
         }
 
         protected override ModelTypes.TypeInfo[] GetInterfaces(out Syntax.ExpressionNode enclosing) {
